The recurrence editor tests check saving a choice and loading a rule mostly as separate steps. Nothing shows that a saved rule, reopened and saved again untouched, stays the same. The yearly "day in a month" choice is saved but never loaded back. The ending test compares only the range, count and end. The never test relies on the rule's text form alone.

Daily, weekly, monthly and yearly choices should each be covered through save, reopen and second save, with every rule field compared. The ending and never tests should compare the whole rule too. All existing checks must stay.

What matters to someone using the recurrence editor is the full cycle: pick a pattern, save it, open it again later and perhaps press save without touching anything. The tests come at this from two separate ends. Some fill a view model and look at what Populate wrote, others prepare a rule by hand and look at what Assign read. Each half can be right by its own expectations while the two together lose a value, so I want tests that join them.

The yearly test shows the gap most clearly. It saves 29 February into dayRule, checks DayNumber 29 and Month 2, and then goes straight on to building the InWeek model. The day rule is never handed to Assign there. If Assign picked the wrong mode for that rule, or dropped the day, those lines would still pass.

The monthly read-back is closer but also incomplete. Its closing assertions confirm the selected sub-model, the week Last and the day Friday. The interval is not among them, although it is one of the three things the user sets in that mode. A reopened editor showing the wrong number of months would go unnoticed at that point.

My approach is to save a choice into a fresh Rule(), let a new view model Assign that rule, check the visible choice, and then Populate a second fresh Rule() and compare both rules. Starting the second save from a fresh Rule() rather than from the already saved one is deliberate. Writing back into the saved rule would hide a field that the second save forgets to write, because the right value would already be sitting there.

Rule() suits this well because its values are unusual: day and month 9, interval 7, Sunday, the third week. If the reopened editor fails to write a field, the second rule still shows that leftover value and the comparison fails. For the same reason the new cases avoid those values, so the monthly week rows use First, Second and Last, and none of the intervals is 7.

The comparison needs a helper, and I have it go through the nine fields that Rule() sets, one assertion each. The other candidate the file offers is comparing ToString(), which the never test does. That depends on how much the text form includes, which I would have to check in the library; if it prints only some fields, a change to the others passes silently. Field by field also gives an expected and an actual value for the field that differs.

That same doubt applies to the never test itself. It compares the text before and after both calls, so I keep that assertion and add the field comparison against a fresh Rule(). The text check may cover something the nine fields do not, so replacing it would risk loosening the test.

The ending test has a similar hole. It asserts Range, OccurrenceCount and End and nothing else, so an ending that also disturbed the week days or the interval would pass. Take the row with EndByDate, 12 occurrences, an expected count of 5 and 2026-03-31. Today the three assertions see EndByDate, 5 and that date, and stop. With the whole-rule comparison, the expected rule is Rule() with those three values set, so Periodicity must also still be 7 and WeekDays still Sunday.

For a round trip with values, consider the yearly case again. Under the present lines the test ends its interest in 29 February once DayNumber is 29 and Month is 2. Under the new lines a second editor must report InMonth, day 29 and February, and its own save must again give DayNumber 29 and Month 2. If Assign lost the day, the second rule would carry whatever day the new editor starts with, and the comparison would fail on DayNumber unless that happened to be 29.

The weekly cases need days ticked for arbitrary combinations. The present loop names Tuesday and Thursday in its condition, so I pull it into a small helper that takes a flags value and ticks each entry whose flag is contained in it. For Tuesday and Thursday together this selects the same two entries, provided every entry holds a single day, which the seven distinct entries strongly suggest. Passing no days ticks nothing, which lets the same theory cover the Monday fallback.

That fallback is the interesting edge. Nothing ticked is saved as Monday, so the reopened editor should show Monday ticked, not an empty week. The theory therefore takes the expected days separately from the ticked ones. A weekend pair and the whole week are there as well, since neither fits inside the work days that the existing read test uses.

Each round trip also asserts the visible state of the reopened editor and does not lean on the second save alone. Two wrongs could cancel out: an editor might show the wrong mode and still write equivalent values. For the monthly modes I additionally check that SelectedRecurrence is the matching sub-model, because a reopened form presumably shows whatever that property points to.

I leave the read side of the ending view model out. The test there only ever calls Populate on it, and I would have to check what it offers for loading and what it does with a count or date that does not belong to the chosen range. Its save side still gains the whole-rule check. I also keep the existing yearly test as a single method, since its name already promises both choices and reading back, and the additions make that promise true.

No production behaviour is meant to change, and no existing assertion is dropped. The expectations follow from what the tests already state about each direction, so I expect them to hold, but they still have to be run against the library. Should one fail, it probably points at a real loss between save and reopen, and that deserves a look before anyone adjusts the expected value. The introductory comment also gets a few lines on the cycle, so a reader understands why a second fresh rule is used.

@@ -4,6 +4,10 @@
  * the rule or Assign to read from it. A field that still holds its Rule() value shows that
  * Populate left it alone. The monthly and yearly models hold one sub-model per mode, and
  * MonthRecurrenceType decides which one is SelectedRecurrence.
+ *
+ * The save-and-reopen tests join both directions: a choice is saved, assigned to a new view model
+ * and saved again into a second fresh Rule(). A value lost on the way leaves the two rules
+ * different, because the second one did not start from the saved values.
  */
 using System;
 using System.Linq;
@@ -40,6 +44,34 @@
             };
         }
 
+        /// <summary>
+        /// Compares every field that Rule() sets, one by one, so that a failure shows the value
+        /// that differs.
+        /// </summary>
+        static void AssertSameRule(RecurrenceInfo expected, RecurrenceInfo actual)
+        {
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.Periodicity, actual.Periodicity);
+            Assert.Equal(expected.Range, actual.Range);
+            Assert.Equal(expected.OccurrenceCount, actual.OccurrenceCount);
+            Assert.Equal(expected.End, actual.End);
+            Assert.Equal(expected.WeekDays, actual.WeekDays);
+            Assert.Equal(expected.WeekOfMonth, actual.WeekOfMonth);
+            Assert.Equal(expected.DayNumber, actual.DayNumber);
+            Assert.Equal(expected.Month, actual.Month);
+        }
+
+        /// <summary>
+        /// Ticks the entries of the seven-day list whose flag is contained in the given days.
+        /// </summary>
+        static void Tick(WeeklyRecurrenceViewModel weekly, WeekDays days)
+        {
+            foreach (var day in weekly.WeekDays.All.Where(day => (day.WeekDays & days) != 0))
+            {
+                day.IsSelected = true;
+            }
+        }
+
         [Theory]
         [InlineData(DailyRecurrenceType.EveryDay, 3, WeekDays.EveryDay, 3)]
         [InlineData(DailyRecurrenceType.EveryWeekday, 2, WeekDays.WorkDays, 2)]
@@ -79,16 +111,31 @@
             Assert.Equal(4, daily.RepeatEvery);
         }
 
+        [Theory]
+        [InlineData(DailyRecurrenceType.EveryDay, 3)]
+        [InlineData(DailyRecurrenceType.EveryWeekday, 2)]
+        public void Daily_choice_survives_a_save_and_reopen(DailyRecurrenceType choice, int repeatEvery)
+        {
+            var rule = Rule();
+            new DailyRecurrenceViewModel { DayRepeat = choice, RepeatEvery = repeatEvery }.Populate(rule);
+            var reloaded = new DailyRecurrenceViewModel();
+
+            reloaded.Assign(rule);
+
+            Assert.Equal(choice, reloaded.DayRepeat);
+            Assert.Equal(repeatEvery, reloaded.RepeatEvery);
+            var resaved = Rule();
+            reloaded.Populate(resaved);
+            AssertSameRule(rule, resaved);
+        }
+
         [Fact]
         public void Weekly_choice_joins_the_ticked_days_and_falls_back_to_monday_when_none_is_ticked()
         {
             var weekly = new WeeklyRecurrenceViewModel { RepeatEvery = 2 };
             // Entries are matched by their WeekDays flag, so exactly Tuesday and Thursday get
             // ticked.
-            foreach (var day in weekly.WeekDays.All.Where(day => day.WeekDays == WeekDays.Tuesday || day.WeekDays == WeekDays.Thursday))
-            {
-                day.IsSelected = true;
-            }
+            Tick(weekly, WeekDays.Tuesday | WeekDays.Thursday);
             var rule = Rule();
             weekly.Populate(rule);
 
@@ -125,6 +172,32 @@
             Assert.Equal(3, weekly.RepeatEvery);
         }
 
+        /// <summary>
+        /// The last row ticks nothing: the Monday that is saved in its place is what the reopened
+        /// editor shows.
+        /// </summary>
+        [Theory]
+        [InlineData(WeekDays.Tuesday | WeekDays.Thursday, 2, WeekDays.Tuesday | WeekDays.Thursday)]
+        [InlineData(WeekDays.Saturday | WeekDays.Sunday, 1, WeekDays.Saturday | WeekDays.Sunday)]
+        [InlineData(WeekDays.EveryDay, 4, WeekDays.EveryDay)]
+        [InlineData((WeekDays)0, 3, WeekDays.Monday)]
+        public void Weekly_choice_survives_a_save_and_reopen(WeekDays ticked, int repeatEvery, WeekDays expectedDays)
+        {
+            var weekly = new WeeklyRecurrenceViewModel { RepeatEvery = repeatEvery };
+            Tick(weekly, ticked);
+            var rule = Rule();
+            weekly.Populate(rule);
+            var reloaded = new WeeklyRecurrenceViewModel();
+
+            reloaded.Assign(rule);
+
+            Assert.Equal(expectedDays, reloaded.WeekDays.ToWeekDays());
+            Assert.Equal(repeatEvery, reloaded.RepeatEvery);
+            var resaved = Rule();
+            reloaded.Populate(resaved);
+            AssertSameRule(rule, resaved);
+        }
+
         [Fact]
         public void Monthly_choice_on_a_day_number_marks_week_of_month_none_and_takes_its_own_interval()
         {
@@ -145,6 +218,30 @@
             // WeekDays still holds Rule()'s Sunday, so the day-number mode leaves the rule's days
             // untouched.
             Assert.Equal(WeekDays.Sunday, rule.WeekDays);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(15, 2)]
+        [InlineData(31, 12)]
+        public void Monthly_choice_on_a_day_number_survives_a_save_and_reopen(int dayNumber, int everyMonth)
+        {
+            var monthly = new MonthlyRecurrenceViewModel { MonthRecurrenceType = MonthlyRecurrenceType.OnDayNumber };
+            monthly.OnDayNumber.OnDayNumber = dayNumber;
+            monthly.OnDayNumber.EveryMonthNumber = everyMonth;
+            var rule = Rule();
+            monthly.Populate(rule);
+            var reloaded = new MonthlyRecurrenceViewModel();
+
+            reloaded.Assign(rule);
+
+            Assert.Equal(MonthlyRecurrenceType.OnDayNumber, reloaded.MonthRecurrenceType);
+            Assert.Same(reloaded.OnDayNumber, reloaded.SelectedRecurrence);
+            Assert.Equal(dayNumber, reloaded.OnDayNumber.OnDayNumber);
+            Assert.Equal(everyMonth, reloaded.OnDayNumber.EveryMonthNumber);
+            var resaved = Rule();
+            reloaded.Populate(resaved);
+            AssertSameRule(rule, resaved);
         }
 
         [Fact]
@@ -173,6 +270,36 @@
             Assert.Equal(WeekDays.Friday, reloaded.OnDayOfWeek.DayOfWeek);
         }
 
+        /// <summary>
+        /// The rows avoid Rule()'s own third week, Sunday and interval of 7, so a value that is not
+        /// written the second time cannot pass for the right one.
+        /// </summary>
+        [Theory]
+        [InlineData(WeekOfMonth.First, WeekDays.Monday, 1)]
+        [InlineData(WeekOfMonth.Second, WeekDays.WorkDays, 2)]
+        [InlineData(WeekOfMonth.Last, WeekDays.EveryDay, 6)]
+        public void Monthly_choice_on_a_day_of_week_survives_a_save_and_reopen(WeekOfMonth week, WeekDays days, int everyMonth)
+        {
+            var monthly = new MonthlyRecurrenceViewModel { MonthRecurrenceType = MonthlyRecurrenceType.OnDayOfWeek };
+            monthly.OnDayOfWeek.WeekNumber = week;
+            monthly.OnDayOfWeek.DayOfWeek = days;
+            monthly.OnDayOfWeek.EveryMonthNumber = everyMonth;
+            var rule = Rule();
+            monthly.Populate(rule);
+            var reloaded = new MonthlyRecurrenceViewModel();
+
+            reloaded.Assign(rule);
+
+            Assert.Equal(MonthlyRecurrenceType.OnDayOfWeek, reloaded.MonthRecurrenceType);
+            Assert.Same(reloaded.OnDayOfWeek, reloaded.SelectedRecurrence);
+            Assert.Equal(week, reloaded.OnDayOfWeek.WeekNumber);
+            Assert.Equal(days, reloaded.OnDayOfWeek.DayOfWeek);
+            Assert.Equal(everyMonth, reloaded.OnDayOfWeek.EveryMonthNumber);
+            var resaved = Rule();
+            reloaded.Populate(resaved);
+            AssertSameRule(rule, resaved);
+        }
+
         [Fact]
         public void Monthly_rule_with_week_of_month_none_reads_back_as_day_number_with_the_first_week_preset()
         {
@@ -213,6 +340,17 @@
             // MonthOfYear.February is written as month number 2, and November later as 11.
             Assert.Equal(2, dayRule.Month);
 
+            var reloadedDay = new YearlyRecurrenceViewModel();
+            // dayRule's WeekOfMonth of None makes Assign choose InMonth, so 29 February is shown
+            // again and a second save writes the same rule.
+            reloadedDay.Assign(dayRule);
+            Assert.Equal(YearlyRecurrenceType.InMonth, reloadedDay.YearRepeat);
+            Assert.Equal(29, reloadedDay.InMonth.Day);
+            Assert.Equal(MonthOfYear.February, reloadedDay.InMonth.Month);
+            var resavedDayRule = Rule();
+            reloadedDay.Populate(resavedDayRule);
+            AssertSameRule(dayRule, resavedDayRule);
+
             var inWeek = new YearlyRecurrenceViewModel { YearRepeat = YearlyRecurrenceType.InWeek };
             inWeek.InWeek.WeekNumber = WeekOfMonth.Second;
             inWeek.InWeek.DayOfWeek = WeekDays.WorkDays;
@@ -232,6 +370,10 @@
             Assert.Equal(MonthOfYear.November, reloaded.InWeek.EveryMonth);
             Assert.Equal(MonthOfYear.November, reloaded.InMonth.Month);
             Assert.Equal(WeekDays.WorkDays, reloaded.InWeek.DayOfWeek);
+            Assert.Equal(WeekOfMonth.Second, reloaded.InWeek.WeekNumber);
+            var resavedWeekRule = Rule();
+            reloaded.Populate(resavedWeekRule);
+            AssertSameRule(weekRule, resavedWeekRule);
         }
 
         /// <summary>
@@ -259,6 +401,14 @@
             Assert.Equal(choice, rule.Range);
             Assert.Equal(expectedCount, rule.OccurrenceCount);
             Assert.Equal(DateTime.Parse(expectedEnd), rule.End);
+
+            // Apart from these three fields the rule is still what Rule() made it, so the ending
+            // does not disturb the pattern saved beside it.
+            var expected = Rule();
+            expected.Range = choice;
+            expected.OccurrenceCount = expectedCount;
+            expected.End = DateTime.Parse(expectedEnd);
+            AssertSameRule(expected, rule);
         }
 
         [Fact]
@@ -273,6 +423,9 @@
             new NeverRecurrenceViewModel().Assign(rule);
 
             Assert.Equal(before, rule.ToString());
+            // The fields are compared as well, so the check does not depend on how many of them
+            // the text form includes.
+            AssertSameRule(Rule(), rule);
         }
 
         [Fact]
